On the character creation confirmation step, the confirm window stays stretched if the step is entered on a wide screen and then again after the screen has become narrower. It should return to its normal width on a screen that is not wide, so it does not run past the edges.

On each pass, the present code starts from `wid.width`, replaces that value with `Screen.width` when the screen is wider than 960, and writes the result back to the same widget. The widget therefore serves both as the source of the normal width and as the place where the stretched width is stored. After one pass on a wide screen the normal width is gone, and a later pass on a narrow screen takes the stretched value for the window's own.

Take a window laid out at 900. At a screen width of 1280 it becomes 1280. If the player comes back to this step with the screen at 800, the present lines read 1280, skip the wide case and write 1280 again, so the window is wider than the screen. With the new lines the first pass records 900 and still sets 1280, and the second pass sets 900. A first entry at 800 gives 900 either way, and every entry above 960 still gives the current screen width.

I keep the width in `_confirmBaseWidth` and read it only once, just before this step first changes the widget. A fixed number in the script would go stale as soon as someone adjusts the layout. Reading it in `Awake` is the other obvious place, but that relies on `Awake` having run before the step is entered, whereas reading it at the point of use needs no such ordering. A negative start value marks the width as not yet read, which is safe because a laid-out widget does not have a negative width. The limit of 960 stays, and exactly 960 still counts as not wide.

This assumes nothing else resizes the widget between visits, which is probably so but should be checked in the scene. A test should enter the step at 1280, then at 800, then at 1280 again, and expect the screen width, the laid-out width and the screen width in turn. It should also enter first at 800 and expect the laid-out width unchanged.

@@ -16,6 +16,9 @@
 	private MenuTween _resultDialog = null;
 	
 	private bool _isMoving = false;
+
+	// Width the confirm window is laid out with; negative until the first MoveIn has read it.
+	private int _confirmBaseWidth = -1;
 
 	private void Awake()
 	{
@@ -113,14 +116,16 @@
 		
 		UISprite spr = _confirmDialog.transform.FindChild("Sprite (uiCharaMakeSettingWindow)").gameObject.GetComponent<UISprite>();
 		UIWidget wid = spr.GetComponent<UIWidget>();
-		// The window keeps its own width unless the screen is wider than 960 pixels, in which case
-		// it spans the screen; e.g. 1280 gives 1280, while 800 keeps the existing width.
-		int w = wid.width;
-		if (Screen.width > 960)
+		// Read only once, because the widget holds the stretched width after a visit on a wide
+		// screen.
+		if (_confirmBaseWidth < 0)
 		{
-			w = Screen.width;
+			_confirmBaseWidth = wid.width;
 		}
-		wid.width = w;
+		// The window has its laid-out width unless the screen is wider than 960 pixels, in which
+		// case it spans the screen; e.g. 1280 gives 1280, while 800 gives the laid-out width, even
+		// after an earlier visit at 1280.
+		wid.width = (Screen.width > 960) ? Screen.width : _confirmBaseWidth;
 		
 		// Raised before both tweens are requested, so the loop waits until the first end callback
 		// from either dialog clears it.
